Every worker test waits a fixed 20 seconds for its queued job: the cover render, the STL export, the web 3D scene, the web mesh and both import cases. On a slow or busy machine, the worker can start up, run the outside tool and finish correctly but still miss that limit, and the test fails for the wrong reason. The wait should stay 20 seconds by default and be raisable through a `GAME_TESTS_WORKER_TIMEOUT` environment variable, given in seconds. A value that is not a positive number should fail clearly instead of silently shortening every wait.

Every worker test ends the same way. It starts the player again in worker mode through StartWorker and calls game.RunUntil with a condition and the literal 20f. The render, export and web-scene tests also pass the job's State as the failure message. The web-mesh test waits for a generated .babylon file to show up under MakerAssets.PATH_EXPORT. The import theory waits for the job to be done, or, in its failure branch, for a notification with the reason. There are six of these waits, and all six hard-code the same twenty seconds.

That number is the weak point. Within those twenty seconds the worker has to reload its first scene after EngineHost.Reset, pick up the job from the store and, for several products, run the outside tool from stubs/Blender as a separate process. On a loaded machine that can take longer than twenty seconds even though nothing is wrong. The test then fails with a state such as "pending" or "running", which looks like a worker bug when it is only slowness. Changing the literal is no answer: that edits six places, and a larger fixed value makes a real hang take longer to show up for everyone.

So I want a single value that all six waits share. It defaults to today's 20 seconds and can be raised from outside the code. An environment variable fits this file: the worker itself is already driven by environment settings, and a test runner can set a variable without touching the tests. I will call it GAME_TESTS_WORKER_TIMEOUT. It is deliberately not one of the names Environ sets and clears, so a worker test's Dispose never removes it. Environ only sets PRODUCT_CREATOR, BlenderExe and BlenderScripts to null.

The value is read through a static property, WorkerTimeout, which each wait passes in place of 20f. The property calls a separate ParseWorkerTimeout(string). Keeping the parser apart from the environment read lets me test it directly with [Theory] rows, without setting process-wide variables. Those variables would leak between tests, because xUnit may run other classes in parallel. Reading the variable every time the property is used, rather than caching it, costs nothing and keeps the property trivially correct.

The parser has to decide what counts as valid. An unset variable, or one that is only whitespace, gives 20f. That keeps the default exactly as it is today, so a plain run behaves the same. Anything else must parse as a float with the invariant culture. With the current culture, "2.5" on a machine using a decimal comma would read as 25 or fail outright, and the same setting would mean different things on different machines. The parsed value must also be greater than zero and not infinite. I write the bound as !(seconds > 0f) so that NaN, which compares false to everything, is refused along with zero and negative numbers. An infinite timeout would turn a real hang into a run that never ends, so that is refused too.

Failing loudly is the important choice. If a mistyped value fell back to 20, someone who set the variable to "45s" would believe they had raised the limit and keep seeing the same timeouts. If it fell back to zero, every worker test would fail at once with nothing pointing at the cause. Throwing an ArgumentException that names the variable and repeats the bad text puts the mistake in the failure message of the first worker test that runs.

Two examples. With the variable unset, the render test calls RunUntil(..., WorkerTimeout). WorkerTimeout is 20f, which is exactly what it passes now. With GAME_TESTS_WORKER_TIMEOUT set to "45", the same call waits up to 45 seconds, and so do the export, web-scene, web-mesh and both import waits. With the variable set to "soon", or to "0", the first access throws, each worker test fails with the explanatory message, and the non-worker tests are unaffected because they never read the property.

Inside the tests, every other argument of those six waits stays as it is. The conditions, the State messages on the render, export, web-scene and successful-import waits, and the lack of a message on the web-mesh and failed-import waits are all kept. Only the last numeric argument changes. The comment in the render test still holds: the state is the failure message, so a timeout still shows how far the job got.

The shorter waits are not worker waits and stay fixed. These are the one-second pause before the stored request is written, the 1.5-second runs in the profile and email tests, and the 0.2-second runs between Escape presses. They are pauses that have to be short, and stretching them would change what those tests check.

The new tests pin down the parser's contract. One theory covers the default and the raised values. Null and a blank string give 20, "45" gives 45 and "2.5" gives 2.5, the last one checking that the decimal point is read the invariant way. A second theory checks that "0", "-5", "soon" and "NaN" throw an ArgumentException. Together they cover the fallback, ordinary raising, fractional values, and every class of refusal but infinity.

I am not adding an empty-string row. string.IsNullOrWhiteSpace treats empty the same as blank, and the whitespace row already covers that path. Both rows exercise a variable that is set but has no usable content, which is the practical case when a shell exports the name without a value.

I place the property, the parser and their tests just before the first worker test, after StartWorker and Environ. That way they sit with the rest of the worker machinery. None of the existing test names or helpers change, and no existing check is loosened. Under default conditions, every worker wait behaves exactly as it does now.

@@ -209,6 +209,49 @@
 			public void Dispose() { foreach (var s in all) System.Environment.SetEnvironmentVariable(s.Name, null); }
 		}
 
+		/// <summary>
+		/// How long a worker test waits for its job, in seconds. The default of 20 seconds suits an
+		/// ordinary machine; a slower one can raise it with the GAME_TESTS_WORKER_TIMEOUT
+		/// environment variable. Environ never sets or clears this variable, so it holds for the
+		/// whole run.
+		/// </summary>
+		static float WorkerTimeout => ParseWorkerTimeout(System.Environment.GetEnvironmentVariable("GAME_TESTS_WORKER_TIMEOUT"));
+
+		/// <summary>
+		/// An unset or blank value gives the default of 20 seconds. Other values are read with the
+		/// invariant culture, so "2.5" means the same on every machine. Anything that is not a
+		/// positive, finite number is refused, so a mistyped setting fails loudly instead of
+		/// silently changing every wait.
+		/// </summary>
+		static float ParseWorkerTimeout(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return 20f;
+			if (!float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds) || !(seconds > 0f) || float.IsInfinity(seconds))
+				throw new System.ArgumentException("GAME_TESTS_WORKER_TIMEOUT must be a positive number of seconds, not \"" + text + "\".");
+			return seconds;
+		}
+
+		[Theory]
+		[InlineData(null, 20f)]
+		[InlineData("  ", 20f)]
+		[InlineData("45", 45f)]
+		[InlineData("2.5", 2.5f)]
+		public void TheWorkerTimeoutDefaultsToTwentySecondsAndCanBeRaised(string text, float seconds)
+		{
+			Assert.Equal(seconds, ParseWorkerTimeout(text));
+		}
+
+		[Theory]
+		[InlineData("0")]
+		[InlineData("-5")]
+		[InlineData("soon")]
+		[InlineData("NaN")]
+		public void AWorkerTimeoutThatIsNotAPositiveNumberIsRefused(string text)
+		{
+			Assert.Throws<System.ArgumentException>(() => ParseWorkerTimeout(text));
+		}
+
 		[Fact]
 		public void TheWorkerRendersTheCoverOfASavedDesign()
 		{
@@ -220,7 +263,7 @@
 			Assert.Equal("pending", render.State);
 			using Environ worker = StartWorker(game, "Avatar");
 			// The state is passed as the failure message, so a timeout shows how far the job got.
-			Assert.True(game.RunUntil(() => render.State == "done", 20f), render.State);
+			Assert.True(game.RunUntil(() => render.State == "done", WorkerTimeout), render.State);
 			Assert.True(design.HasCover);
 			Assert.NotEmpty(game.Store.Files["covers/" + design.Id + ".jpg"]);
 		}
@@ -235,7 +278,7 @@
 			WorkItem export = new WorkItem { Id = "export-1", Kind = "export", DesignId = design.Id, UserId = 1, Email = "demo@example.org" };
 			game.Store.Queue.Add(export);
 			using Environ worker = StartWorker(game, "STLFile");
-			Assert.True(game.RunUntil(() => export.State == "done", 20f), export.State);
+			Assert.True(game.RunUntil(() => export.State == "done", WorkerTimeout), export.State);
 			byte[] stl = game.Store.Files[Store.StlPath(design.Id)];
 			// A binary STL has an 84-byte header and triangle count, then 50 bytes per triangle,
 			// so 12 triangles give 84 + 600 = 684 bytes.
@@ -251,7 +294,7 @@
 			WorkItem babylon = new WorkItem { Id = "babylon-1", Kind = "babylon", DesignId = design.Id, UserId = 1 };
 			game.Store.Queue.Add(babylon);
 			using Environ worker = StartWorker(game, "BabylonScene");
-			Assert.True(game.RunUntil(() => babylon.State == "done", 20f), babylon.State);
+			Assert.True(game.RunUntil(() => babylon.State == "done", WorkerTimeout), babylon.State);
 			Assert.Contains("\"meshes\"", System.Text.Encoding.UTF8.GetString(game.Store.Files["babylon/" + design.Id + "/scene.babylon"]));
 		}
 			[Fact]
@@ -267,7 +310,7 @@
 			PlayerPrefs.SetString("STLExportRequests", "r1&" + design.Id + "&0&False");
 			// Each generated mesh is written under a subfolder named by the first two characters
 			// of its name.
-			Assert.True(game.RunUntil(() => ProductCreator.Instance.meshesGenerated.Any(m => System.IO.File.Exists(MakerAssets.PATH_EXPORT + m.Substring(0, 2) + "/" + m + ".babylon")), 20f));
+			Assert.True(game.RunUntil(() => ProductCreator.Instance.meshesGenerated.Any(m => System.IO.File.Exists(MakerAssets.PATH_EXPORT + m.Substring(0, 2) + "/" + m + ".babylon")), WorkerTimeout));
 		}
 			[Theory]
 		[InlineData(true)]
@@ -286,14 +329,14 @@
 			using Environ worker = StartWorker(game, "ImportedMesh");
 			if (imported)
 			{
-				Assert.True(game.RunUntil(() => import.State == "done", 20f), import.State);
+				Assert.True(game.RunUntil(() => import.State == "done", WorkerTimeout), import.State);
 				Assert.Equal(1, game.Store.Meshes.Last().OwnerId);
 				Assert.Equal("", game.Store.Meshes.Last().Category); // in no drawer until its owner completes the import wizard
 			}
 			else
 			{
 				// The user is told why; the request goes back to the queue (tried again until its attempts are used up).
-				Assert.True(game.RunUntil(() => game.Store.Notifications.Any(n => n.UserId == 1 && n.Text == "NotificationFailedToImport" && n.Message == "No triangles could be read from this file."), 20f));
+				Assert.True(game.RunUntil(() => game.Store.Notifications.Any(n => n.UserId == 1 && n.Text == "NotificationFailedToImport" && n.Message == "No triangles could be read from this file."), WorkerTimeout));
 				// The job is not marked done after the failed read.
 				Assert.NotEqual("done", import.State);
 				Assert.Equal(meshes, game.Store.Meshes.Count);
